The converter parameter for dependency lines holds one scale, and that scale sets three distances at once: the stub leaving the predecessor, the stub entering the dependent, and the gap of the detour lane. Lengthening the exit stub therefore also pushes the lane towards the next row, and the entry stub ignores the dependent bar's own height. Let the parameter optionally be a semicolon-separated list in the order exit stub, entry stub, lane gap, with blank or missing positions keeping today's behaviour. Entry is measured in dependent bar heights, the others in predecessor bar heights. Existing single-number and absent parameters must draw the same lines; more than three positions is an error.

The spacing of a dependency line comes from one number, `distanceFromTask_scaler`. It is read from the converter parameter with the invariant culture, or is 0.45 when there is no parameter. Multiplied by `X1Height`, it becomes `distanceFromTask`, and half of that product becomes `distanceFromTaskHelf`. Every clearance the line keeps from a bar's side, top or bottom follows from that single number.

Those two distances serve three purposes. `distanceFromTask` moves the source x outward for the exit stub. For start-to-start and finish-to-finish it also moves the dependent x, which forms the entry stub. `distanceFromTaskHelf` sets how far the detour lane of a backward finish-to-start or start-to-finish runs below the predecessor's bottom or above its top. Whoever writes the binding cannot change one of the three without changing the other two.

The lane is where this hurts most. Take a 20 px predecessor bar with its top at 40 and its bottom at 60, an exit at x 200, and a dependent that is entered at x 150, y 70. With a parameter of 0.8, chosen to make the exit stub easier to see, the stub ends at 216 and the lane runs at 60 plus 8, which is 68. That is only 2 px above the bar it is meant to pass, and a slightly larger scale would put the lane on or inside it. The horizontal stub and the vertical gap answer different layout questions, so they need separate values.

The entry stub has a different flaw: it is measured in the wrong bar. With the same 0.8 and a finish-to-finish line into a 10 px dependent that is entered at x 300, the dependent x moves to 316, because 16 is 0.8 times the predecessor's 20. A thin bar gets an entry stub longer than the bar is tall, only because its predecessor is tall. When the entry stub has its own scale, multiplying it by the dependent's height is the natural choice.

I want the parameter to accept a list of up to three scales: exit stub, entry stub and lane gap. With "0.8;0.5;0.2" the first example still has its stub end at 216, but the lane moves to 60 plus 4, which is 64. In the finish-to-finish example the dependent x moves to 305, since the entry stub is 0.5 times 10. Each distance then follows its own number.

A semicolon suits this format. A comma can already appear inside a number that `System.Convert.ToDouble` accepts with the invariant culture, where it is a group separator, so splitting on commas could give a different meaning to a parameter that parses today. A string containing a semicolon fails that conversion today, so no working parameter changes its meaning. Semicolons also need no special quoting when the parameter is written in a XAML binding expression.

I considered adding more bound values for the new distances. `Convert` reads its `values` array by fixed position, so every binding that feeds the converter would have to supply the new entries even when it only wants the defaults. These settings are also constant for a template and do not depend on a task, which is what a converter parameter is for. Properties on the converter would work too, but they would split the spacing between two places, because the exit scale has to stay in the parameter for compatibility.

Compatibility matters most on the path without a list. If the parameter is not a string, or is a string without a semicolon, it goes through the same `System.Convert.ToDouble` call with the same culture, and a missing parameter still means 0.45. A boxed double therefore keeps working, and an empty string still throws as it does now. In this form the entry stub falls back to the exit stub and the lane gap falls back to half of it, using the same product divided by two. With 20 px bars and no parameter, that gives 9, 9 and 4.5, as before.

Blank positions need a defined meaning, otherwise nobody could set only the lane. A blank or missing position keeps its default, so ";;0.2" keeps the 0.45 exit stub, lets the entry stub repeat the exit stub, and sets only the lane gap. A trailing semicolon, as in "0.8;", is then just a blank second position and equals "0.8". The entry and lane fallbacks follow whichever exit scale is in force, so they are still tied to the exit stub until someone sets them.

A fourth position has no meaning, so I throw a `FormatException` that names the expected order. Ignoring it would hide a typing mistake, and a string like that already raises a `FormatException` today because it cannot be converted as one number. Text that is not a number in any of the three positions throws from the conversion too, which matches how the single-number form behaves. I add no range check: a negative first scale is accepted today, and treating the other two differently would be a separate decision.

A zero entry scale deserves a thought. It leaves the dependent x where the target is, so a start-to-start or finish-to-finish line no longer has a horizontal last leg by way of a stub. That is what a zero asks for, and a zero exit scale already has the same effect on both ends. I note it in the comment above the stub switch so that nobody reads the horizontal last leg as guaranteed.

Unequal stubs can also change which route a start-to-start or finish-to-finish line takes, because the routing probably compares the two shifted x values. With both bars starting at x 100 the two stubs coincide today, whereas an exit stub of 9 and an entry stub of 3 give 91 and 97. The line should then drop at the outer of the two x values and run inward to the dependent. I expect the existing routing to handle this, but a test should confirm it.

I keep the parsing and the fallbacks together in a small private nested class, and `Convert` asks it for the three lengths once the bar heights are known. Parsing stays at the point where the parameter is read now, so a bad parameter still throws at the same stage of the conversion. The name `distanceFromTaskHelf` would be misleading once the gap can be set freely, so that local becomes `laneGap`. The header and the parameter description say nothing about the scale, while the comment where it is read and the lane comment describe the old single scale or its half, and all four have to change as well.

Tests should pin the returned points for an absent parameter, a boxed double and the string "0.45", which must all agree. A backward finish-to-start with "0.8;0.5;0.2" should have its lane 4 px below a 20 px bar, and a finish-to-finish into a 10 px dependent should bend 5 px beyond the target. Lists with blank positions and a list with four positions cover the parser. A start-to-start case with unequal stubs, in both directions, guards the routing.

@@ -4,7 +4,9 @@
  * both bars' times and layout values, positioning data, flags, the expanded state and the
  * ExtendedGantt. It maps times to x with TaskHelper and derives each bar's top, height and middle.
  * It then picks an exit point on the predecessor and an entry point on the dependent, and adds a
- * horizontal stub and one or two bends between them.
+ * horizontal stub and one or two bends between them. The converter parameter sets the spacing:
+ * either one scale for the exit stub, or a list "exit;entry;lane" that also sets the stub entering
+ * the dependent and the gap between the predecessor bar and a detour lane.
  */
 using CylaLia.ProcessForce.Gantt.NEW.Controls;
 using DlhSoft.Windows.Controls;
@@ -26,6 +28,88 @@
         /// </summary>
         private const DependencyType UnroutedDependencyType = (DependencyType)4;
 
+        /// <summary>
+        /// Exit stub scale used when the converter parameter is absent or leaves it blank.
+        /// </summary>
+        private const double DefaultExitScale = 0.45;
+
+        /// <summary>
+        /// The spacing scales read from the converter parameter. The parameter is either one
+        /// number, the exit scale, or a list "exit;entry;lane" in which a blank or missing
+        /// position keeps its default. Numbers are read with the invariant culture.
+        /// </summary>
+        private sealed class LineScales
+        {
+            private const char Separator = ';';
+            private const int MaxCount = 3;
+
+            private readonly double exitScale;
+            // Null when the parameter does not set the scale.
+            private readonly double? entryScale;
+            private readonly double? laneScale;
+
+            private LineScales(double exitScale, double? entryScale, double? laneScale)
+            {
+                this.exitScale = exitScale;
+                this.entryScale = entryScale;
+                this.laneScale = laneScale;
+            }
+
+            public static LineScales Parse(object parameter)
+            {
+                var list = parameter as string;
+                if (list == null || list.IndexOf(Separator) < 0)
+                {
+                    // A single value may be a string or a boxed number.
+                    var single = parameter != null
+                        ? System.Convert.ToDouble(parameter, CultureInfo.InvariantCulture)
+                        : DefaultExitScale;
+                    return new LineScales(single, null, null);
+                }
+
+                var parts = list.Split(Separator);
+                if (parts.Length > MaxCount)
+                    throw new FormatException("The converter parameter takes at most three scales: exit;entry;lane.");
+
+                return new LineScales(ReadScale(parts, 0) ?? DefaultExitScale,
+                    ReadScale(parts, 1),
+                    ReadScale(parts, 2));
+            }
+
+            private static double? ReadScale(string[] parts, int index)
+            {
+                if (index >= parts.Length || parts[index].Trim().Length == 0) return null;
+                return System.Convert.ToDouble(parts[index], CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Length of the stub that leaves the predecessor bar.
+            /// </summary>
+            public double GetExitStub(double predecessorHeight)
+            {
+                return exitScale * predecessorHeight;
+            }
+
+            /// <summary>
+            /// Length of the stub that enters the dependent bar. It is measured in dependent bar
+            /// heights when its scale is set, otherwise it repeats the exit stub.
+            /// </summary>
+            public double GetEntryStub(double predecessorHeight, double dependentHeight)
+            {
+                if (entryScale.HasValue) return entryScale.Value * dependentHeight;
+                return GetExitStub(predecessorHeight);
+            }
+
+            /// <summary>
+            /// Gap between the predecessor bar and a detour lane, half the exit stub by default.
+            /// </summary>
+            public double GetLaneGap(double predecessorHeight)
+            {
+                if (laneScale.HasValue) return laneScale.Value * predecessorHeight;
+                return GetExitStub(predecessorHeight) / 2;
+            }
+        }
+
         // Summary:
         //     Converts source values to a value for the binding target. The data binding
         //     engine calls this method when it propagates the values from source bindings
@@ -41,7 +125,10 @@
         //     The type of the binding target property.
         //
         //   parameter:
-        //     The converter parameter to use.
+        //     The spacing of the line: nothing, one exit stub scale such as 0.45, or a list
+        //     "exit;entry;lane" such as 0.8;0.5;0.2. Exit and lane are shares of the
+        //     predecessor bar height, entry is a share of the dependent bar height. A blank
+        //     or missing position keeps its default.
         //
         //   culture:
         //     The culture to use in the converter.
@@ -105,10 +192,9 @@
             var inBaseline = (bool)values[24];
             var hasDependents = (bool)values[25];
             var someBaselineLate = (bool)values[26];
-            // Stub scale, read from the converter parameter with the invariant culture, or 0.45
-            // when absent; a non-numeric parameter throws. With a 20 px predecessor bar the stub
-            // is 9 and its half 4.5.
-            var distanceFromTask_scaler = parameter != null ? System.Convert.ToDouble(parameter,CultureInfo.InvariantCulture) : 0.45;
+            // Spacing scales from the converter parameter; a non-numeric scale throws. Without a
+            // parameter a 20 px predecessor bar gets stubs of 9 and a lane gap of 4.5.
+            var lineScales = LineScales.Parse(parameter);
 
             // X1 and X2 are the predecessor's start and finish x. The Y1 and Y2 below are the
             // dependent's start and finish x, not vertical values.
@@ -166,8 +252,10 @@
             if (otherPositioning == null) return null;
 
             // Build the dependency lines
-            var distanceFromTask = distanceFromTask_scaler * X1Height;
-            var distanceFromTaskHelf = distanceFromTask_scaler * X1Height / 2;
+            // Exit stub, entry stub and the gap between the predecessor bar and a detour lane.
+            var distanceFromTask = lineScales.GetExitStub(X1Height);
+            var distanceToTask = lineScales.GetEntryStub(X1Height, Y1Height);
+            var laneGap = lineScales.GetLaneGap(X1Height);
 
             Point sourcePoint;
             // Start-based types leave near the predecessor's start. x moves right from X1 by
@@ -268,8 +356,9 @@
             var points = new PointCollection();
             points.Add(sourcePoint);
             // The stub moves the source x outward by distanceFromTask: right for finish exits and
-            // left for start exits. Start-to-start and finish-to-finish shift the dependent x the
-            // same way, so their last leg runs into the bar horizontally.
+            // left for start exits. Start-to-start and finish-to-finish shift the dependent x in
+            // the same direction by distanceToTask, so their last leg runs into the bar
+            // horizontally unless that distance is zero.
             switch (dependencyType)
             {
                 case DependencyType.FinishToStart:
@@ -279,12 +368,12 @@
 
                 case DependencyType.StartToStart:
                     leftSourcePoint -= distanceFromTask;
-                    leftDependentPoint -= distanceFromTask;
+                    leftDependentPoint -= distanceToTask;
                     break;
 
                 case DependencyType.FinishToFinish:
                     leftSourcePoint += distanceFromTask;
-                    leftDependentPoint += distanceFromTask;
+                    leftDependentPoint += distanceToTask;
                     break;
 
                 case DependencyType.StartToFinish:
@@ -314,18 +403,18 @@
                 else if (dependencyType == DependencyType.FinishToStart ||
                     dependencyType == DependencyType.StartToFinish)
                 {
-                    // A backward finish-to-start or start-to-finish detours along a lane half a
-                    // stub below the predecessor's bottom when the target is not higher, otherwise
-                    // above its top. Example: stub at 209 and entry at 150 go down to bottom plus
-                    // 4.5, left to 150, then to the target.
+                    // A backward finish-to-start or start-to-finish detours along a lane laneGap
+                    // below the predecessor's bottom when the target is not higher, otherwise
+                    // above its top. Example: with a gap of 4.5, stub at 209 and entry at 150 go
+                    // down to bottom plus 4.5, left to 150, then to the target.
                     double Distance;
                     if (topSourcePoint <= topDependentPoint)
                     {
-                        Distance = rowYBottom + distanceFromTaskHelf;
+                        Distance = rowYBottom + laneGap;
                     }
                     else
                     {
-                        Distance = X1TopLeft - distanceFromTaskHelf;
+                        Distance = X1TopLeft - laneGap;
                     }
                     points.Add(new Point(leftSourcePoint, Distance));
                     points.Add(new Point(leftDependentPoint, Distance));
